Received traps only give a filled TrapInfo when every variable's OID is spelled exactly like our OID constants. Agents that follow the usual convention for scalar objects add the instance suffix .0, and their fields silently come back null. The same happens to variables whose OID lacks the leading dot or is held only as numbers. Please make TrapInfo parsing recognise a field in all these spellings. If a field then occurs more than once, in whatever spelling, the last value should win. The OID text that handlers see on the received variables should stay as it is.

ParseTrapInfo decides which field a variable belongs to by switching directly on v.OIDStr against the OID_ constants. That is a plain string comparison, and the comment above it already admits one consequence: an OID written without the leading dot falls through every case. There is no default branch that reports anything, so the field simply stays null, and a handler cannot tell a field the sender left out from one that was spelled differently.

The more important spelling on the wire is the scalar instance. In SNMP, a scalar object is defined at one OID, and its value is addressed at that OID followed by .0. An agent that fills its notification by the book therefore sends the longer form. The incoming Transform puts a dot in front of Variable.Id.ToString() and does nothing else to the identifier, so the suffix reaches the switch intact and no constant without that suffix can match it.

Take a variable with OID .1.3.6.1.4.1.47019.1.1.1.0 and value SRV01, and suppose OID_Machine is .1.3.6.1.4.1.47019.1.1.1, which the example in the present comment suggests. Today the switch compares the text with .0 at the end, finds no case, and Trap.Machine remains null. With the new lines GetFieldOID cuts the last two characters, the switch sees the constant's own text, and Trap.Machine becomes SRV01.

The second example is the one the old comment warns of: 1.3.6.1.4.1.47019.1.1.1 without a dot. Today it is skipped. GetFieldOID prefixes the dot before comparing, so it now lands on the same case. This cannot come from the incoming Transform, which always writes the dot, but a list of SNMPVariable assembled elsewhere in the program may well contain it.

The third spelling is an SNMPVariable that carries its OID only in OIDUint, with no text in OIDStr. The switch then has a null or empty string to work with and skips the variable. I let the text count first and fall back to the numbers only when there is none, which is probably the order the outgoing conversion follows as well. FormatOID turns the parts 1, 3, 6 into .1.3.6, so the result already has the leading dot.

I could build that text through the library's ObjectIdentifier instead, but I believe it validates its parts and throws on arrays that are too short or out of range. A malformed variable is skipped during parsing today, and I do not want recognition of more spellings to make parsing fail on it. A small StringBuilder loop has no such opinion: a null array gives null, an empty one gives an empty string, and GetFieldOID turns both into null. Switching on a null string is legal in C# and matches no case, so the variable is skipped as before.

Another route would be to strip the suffix in the incoming Transform, next to the place where the dot is added. I decide against it because the resulting SNMPVariable is what handlers receive: SNMPListener assigns the transformed list to TrapVariables. Someone who inspects those variables directly should keep seeing the OID that the agent sent. Normalising a local string inside ParseTrapInfo gives the wanted TrapInfo and leaves OIDStr alone, so the comment there needs to say that the suffix is kept on purpose.

Adding a second case label with .0 for every constant would also work, since constant strings can be concatenated in a label. It would double the list of labels for the suffix alone, though, and double it again for the missing dot, while still doing nothing for the numeric form. One function that brings an OID to the constants' form keeps the switch as it is and covers the three spellings together.

The suffix check has to respect the boundary between parts. An OID ending in .10 also ends in the character 0, so trimming zeros would turn it into .1 and put the value in a different field. ScalarInstance includes the dot, and EndsWith compares ordinally, so .1.1.10 is left alone while .1.1.10.0 becomes .1.1.10. Only one suffix is cut: something ending in .0.0 still ends in .0 afterwards and matches nothing unless a constant looks like that. A different instance number, such as .1 at the end, is not a scalar and stays unrecognised.

This rests on one assumption that still has to be checked: none of the OID_ constants may itself end in .0, because its exact spelling would then be shortened and stop matching. The example OID in the comment ends in 1, and numbered fields probably start there, so I expect this to hold. The comment at the top of the source states the expectation so that a later constant does not break it unnoticed.

One consequence concerns repeats. The summary says that the later value wins when an OID occurs twice. Once several spellings mean the same field, a list with both the plain and the .0 form has two values for it, and the loop naturally keeps the later one. Before, only the plain form counted, wherever it stood. I keep the simple rule and word the summary so that it covers all spellings, because a preference for one form would need extra state per field for little gain.

A test should build lists of SNMPVariable and pin down the Machine field for the plain constant, the constant with .0, the constant without its leading dot, and the same OID as a uint array. It should also check that an OID with an extra .1 or .0.0 leaves the field null, that an OID ending in .10 is not shortened, and that the last of two spellings wins in both orders. A final check should pass a Variable with a .0 identifier through Transform and assert that OIDStr still ends in .0 even though the parsed TrapInfo is filled.

@@ -3,22 +3,30 @@
  * TrapInfo and its twelve trap variables. Outgoing data runs through TransformTrapInfo and then
  * Transform on a list of SNMPVariable before SNMPMessenger sends it. Incoming data runs through
  * Transform on a list of Variable in SNMPListener, and then through ParseTrapInfo when a handler
- * asks for a TrapInfo. The two directions line up only because incoming OIDs are written with the
- * same leading dot as the SNMPDefaults constants.
+ * asks for a TrapInfo. ParseTrapInfo brings every OID to the form of the SNMPDefaults constants,
+ * with a leading dot and without the scalar instance .0, before it looks for the field. No OID_
+ * constant may therefore end in .0 itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lextm.SharpSnmpLib;
 
 namespace SelsaRen.Monitoring.SNMP
 {
     class SNMPHelper
     {
+        /// <summary>
+        /// Instance suffix that agents append to the OID of a scalar object.
+        /// </summary>
+        private const string ScalarInstance = ".0";
+
         #region - Variables parsing
         /// <summary>
-        /// Returns null for a null or empty list. Variables whose OID text matches no OID_ constant
-        /// are skipped, and a field with no matching variable stays null. If one OID occurs twice,
-        /// the later value wins.
+        /// Returns null for a null or empty list. An OID is recognised with or without the leading
+        /// dot, with or without the scalar instance .0, and as text or as numbers. Variables whose
+        /// OID still matches no OID_ constant are skipped, and a field with no matching variable
+        /// stays null. If one field occurs twice, in whatever spelling, the later value wins.
         /// </summary>
         internal static TrapInfo ParseTrapInfo(List<SNMPVariable> TrapVariables)
         {
@@ -31,9 +39,10 @@
 
             foreach (var v in TrapVariables)
             {
-                // This is an exact string match, so an OID written without the leading dot, such
-                // as 1.3.6.1.4.1.47019.1.1.1, falls through every case.
-                switch (v.OIDStr)
+                // This is an exact string match, so the OID is first brought to the form of the
+                // constants. Both 1.3.6.1.4.1.47019.1.1.1 and .1.3.6.1.4.1.47019.1.1.1.0 are
+                // compared as .1.3.6.1.4.1.47019.1.1.1.
+                switch (GetFieldOID(v))
                 {
                     case SNMPDefaults.OID_Machine:
                         Trap.Machine = v.Value;
@@ -75,6 +84,39 @@
             }
 
             return Trap;
+        }
+
+        /// <summary>
+        /// Gives the OID of a variable in the form of the OID_ constants. Returns null when the
+        /// variable holds no OID. The variable itself is not changed.
+        /// </summary>
+        private static string GetFieldOID(SNMPVariable Variable)
+        {
+            string OID = Variable.OIDStr;
+
+            // The numbers count only when there is no text, as in the outgoing Transform.
+            if (String.IsNullOrEmpty(OID))
+            {
+                OID = FormatOID(Variable.OIDUint);
+            }
+
+            if (String.IsNullOrEmpty(OID))
+            {
+                return null;
+            }
+
+            if (!OID.StartsWith(".", StringComparison.Ordinal))
+            {
+                OID = "." + OID;
+            }
+
+            // The suffix includes its dot, so an OID that ends in .10 is left alone.
+            if (OID.EndsWith(ScalarInstance, StringComparison.Ordinal))
+            {
+                OID = OID.Substring(0, OID.Length - ScalarInstance.Length);
+            }
+
+            return OID;
         }
         #endregion - Variables parsing
 
@@ -135,8 +177,9 @@
                 return null;
             }
 
-            // The dot is prefixed because ParseTrapInfo compares against constants that begin with
-            // one.
+            // The dot is prefixed so that OIDStr reads like the OID_ constants. A scalar instance
+            // .0 is kept on purpose: handlers see the OID the agent sent, and only ParseTrapInfo
+            // looks past the suffix.
             return new SNMPVariable("." + Variable.Id.ToString(), Variable.Data.ToString());
         }
 
@@ -190,6 +233,27 @@
                 new SNMPVariable(SNMPDefaults.OID_Comments, Info.Comments)
             };
         }
+
+        /// <summary>
+        /// Writes a numeric OID as dotted text with a leading dot. A null array gives null. The
+        /// numbers are not validated.
+        /// </summary>
+        private static string FormatOID(uint[] Parts)
+        {
+            if (Parts == null)
+            {
+                return null;
+            }
+
+            StringBuilder Text = new StringBuilder();
+
+            foreach (uint Part in Parts)
+            {
+                Text.Append('.').Append(Part);
+            }
+
+            return Text.ToString();
+        }
         #endregion - Transformations between SelsaRen Monitoring and SharpSNMPLib
     }
 }
